The display-precision command can only go at the very end of a part program, so it cannot be placed ahead of commands that already exist. Let callers optionally name the command it should follow, and tell them whether it was created. Existing calls keep appending.

createDisplayPrecisionCommand always calls setInsertionAtEnd before Add, so the new command lands behind the current last command whatever the caller intends. A precision setting presumably matters to the commands that come after it, so one stuck at the end is of little use for a block that is already in the program. A caller cannot work around this by moving the insertion point first, because the method moves it again. The method is also void, so when Add hands back null the write is skipped and the caller never finds out.

I want an optional trailing Command parameter that defaults to null, with null meaning the end of the program. Calls that pass a program and a precision still compile and still append. The class already has setInsertionAfter, which takes a program and a command and reports success as a bool, so I can rely on it instead of writing another search here. A separate method for the positioned case would repeat the Add and PutText steps for no gain.

The case that needs a decision is a command that does not belong to the program. Falling back to the end would put the precision somewhere the caller did not ask for, so I return false before Add is reached. The same false covers a null from Add, and true means the text has been written. Going from void to bool leaves ordinary call statements alone; only code that binds the method to a void delegate would notice, which is unlikely but worth a quick check. The summary at the top of the file speaks of appending, so it has to change too.

Take a program of ten commands and precision 4. Today the new command becomes the eleventh with "4" in field 0, and that stays the result when no command is given. If the third command is passed, the new one should become the fourth. If a command from another program is passed, the result is false and nothing is added. A test should pin down those three outcomes, plus the false result when Add returns null.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for editing a part program's command list: finding commands by their unique and
- * creation IDs, moving the insertion point, locating the end command of a block, appending a
- * display-precision command and comparing string lists. Commands are indexed from 1 to Count, and
+ * creation IDs, moving the insertion point, locating the end command of a block, adding a
+ * display-precision command at the end or after a given command, and comparing string lists.
+ * Commands are indexed from 1 to Count, and
  * both searches walk that range in order. areCommandsTheSame is the identity test that both
  * searches use.
  */
@@ -94,18 +95,29 @@
         }
         public const double epsilon = 0.00001;
 
-        public static void createDisplayPrecisionCommand(PartProgram partProgram, int precision)
+        public static bool createDisplayPrecisionCommand(PartProgram partProgram, int precision, Command afterCommand = null)
         {
-            // The insertion point is moved before Add, so the new command follows the current last
-            // command.
-            setInsertionAtEnd(partProgram);
+            // The insertion point is moved before Add, so the new command follows afterCommand, or
+            // the current last command when none is given.
+            if (afterCommand == null)
+            {
+                setInsertionAtEnd(partProgram);
+            }
+            else if (!setInsertionAfter(partProgram, afterCommand))
+            {
+                // afterCommand is not in this program, so nothing is added.
+                return false;
+            }
+
             var displayPrecisionCmd = partProgram.Commands.Add(OBTYPE.DISPLAYPRECISION, true);
             if (displayPrecisionCmd != null)
             {
                 // The precision goes in as decimal text in field 0; a null from Add skips the
-                // write.
+                // write and gives false.
                 displayPrecisionCmd.PutText(precision.ToString(), ENUM_FIELD_TYPES.PRECISION, 0);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
